Collecting resources from several producers at once means the caller has to assemble two underscore-joined strings by hand, one with the producer ids and one with the amounts, and keep them in the same order. The request takes whatever it is given, so a missing amount or a wrong separator goes unnoticed. It should be possible to start a collect request with only the campaign id and then give it producers one at a time, each id together with its amount, with the request producing both lists itself. Passing two ready-made strings must keep working exactly as now.

The request holds two public strings, user_product_id and value, which the server call treats as parallel lists. The only way to get an instance is Create with both strings and a campaign_id, since the constructor is private. The constructor copies the strings into the fields, and its own comment says there is no splitting or checking, so the right format must already be there when Create is called. Every caller therefore has to know the separator and the ordering rule, although both belong to this request.

The weakness shows in small slips. Create("101_102", "50_75", 0) stores "101_102" and "50_75", which is what is meant: 50 from producer 101 and 75 from producer 102. Create("101_102", "50", 0) is accepted just as readily and stores "101_102" and "50", so the second producer has no amount. Nothing in the constructor reacts, and whatever follows depends on how the server reads uneven lists, which I would not want to rely on.

One answer would be to check the two strings in the constructor and refuse uneven ones. That only turns a silent mistake into a loud one, and it changes what existing callers get for input that passes today. Another would be a Create that takes two collections and joins them. It hides the separator, but the caller still maintains two parallel sequences and can still let them drift apart. Taking an id and its amount in one call removes the mismatch at its source, because there is no way to supply one without the other.

So I add a Create that takes only campaign_id and starts with two empty strings, and an AddProducer that appends the id to one list and the amount to the other. Starting from that Create, adding 101 with 50 leaves "101" and "50"; adding 102 with 75 then gives "101_102" and "50_75", the same text as the hand-built pair. The separator lives in one private constant, and one small helper decides whether it is needed: an empty list simply becomes the entry, while any other list gets the underscore first. That rules out leading and trailing separators.

AddProducer returns the request itself. I know that SimCommunication passes the result of GameCollectResourcesRequest.Create straight into m_Connector.Request, so a single producer can be added in that same expression without a local variable. The new Create has one parameter against three for the present one, so no existing call can become ambiguous, and the three-argument version keeps its body.

For the types I take the id as int and the amount as long. An int amount converts without a cast, and large totals have room. That ids fit in an int is probably right, given that campaign_id is one, but it still has to be checked against the type used where producers are kept. If some ids are wider, only that parameter has to change.

A few edges need a decision. A request with no producers holds two empty strings, the same as calling Create with two empty strings today; whether sending that makes sense stays the caller's choice. Adding the same producer twice gives two entries, because merging them would be a guess about what the server wants. AddProducer also works on a request created from ready-made strings and continues their lists, but it cannot repair a pair that is already uneven. Producers have to be added before the request is sent, since the form is filled from the fields, and I say so in the method's summary. The header and constructor comments describe only the ready-made route, so both need to mention the new one.

A test should pin down the two strings after zero, one and two additions, including that one addition leaves no underscore in either. It should also confirm that the three-argument Create still stores its strings untouched, even when they are uneven, and that adding 103 with 20 to "101_102" and "50_75" gives "101_102_103" and "50_75_20".

@@ -1,6 +1,8 @@
 /*
- * Builds the server call that collects resources, sending user_product_id and value exactly as the
- * caller gave them, plus a numeric campaign_id. Create calls the private constructor, which hooks
+ * Builds the server call that collects resources, sending user_product_id and value as two
+ * underscore-joined lists, plus a numeric campaign_id. The caller either gives both lists ready-made,
+ * and they are sent exactly as given, or starts with an empty request and lets AddProducer build
+ * them. Create calls the private constructor, which hooks
  * RequestFactory and ResponseFactory into the base class delegates. RequestFactory passes
  * NetworkContext.commonURL to RequestFactory_Common, which fills the form and returns the
  * ServerWebRequest, and ResponseFactory supplies a GameCollectResourcesResponse for the reply.
@@ -20,6 +22,11 @@
 	public int campaign_id;
 
 	/// <summary>
+	/// Stands between two entries, in user_product_id as well as in value.
+	/// </summary>
+	private const string ENTRY_SEPARATOR = "_";
+
+	/// <summary>
 	/// Private constructor; callers go through Create, which also wires the factory delegates.
 	/// </summary>
 	private GameCollectResourcesRequest(string user_product_id, string value, int campaign_id)
@@ -27,8 +34,8 @@
 	{
 		base.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		base.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
-		// Both strings are stored as given, with no splitting or checking, so whatever format the
-		// server needs must already be in them when Create is called.
+		// Both strings are stored as given, with no splitting or checking. Ready-made lists must
+		// already have the format the server needs; an empty pair is filled later by AddProducer.
 		this.user_product_id = user_product_id;
 		this.value = value;
 		this.campaign_id = campaign_id;
@@ -37,6 +44,36 @@
 	public static GameCollectResourcesRequest Create(string user_product_id, string value, int campaign_id)
 	{
 		return new GameCollectResourcesRequest(user_product_id, value, campaign_id);
+	}
+
+	/// <summary>
+	/// Starts a request without any producers; AddProducer puts them in one at a time.
+	/// </summary>
+	public static GameCollectResourcesRequest Create(int campaign_id)
+	{
+		return new GameCollectResourcesRequest(string.Empty, string.Empty, campaign_id);
+	}
+
+	/// <summary>
+	/// Adds one producer and the amount collected from it to the end of both lists, so that they stay
+	/// in matching order. Add all producers before the request is sent. Returns this request, so that
+	/// calls can be chained.
+	/// </summary>
+	public GameCollectResourcesRequest AddProducer(int user_product_id, long value)
+	{
+		this.user_product_id = AppendEntry(this.user_product_id, user_product_id.ToString());
+		this.value = AppendEntry(this.value, value.ToString());
+		return this;
+	}
+
+	private static string AppendEntry(string list, string entry)
+	{
+		// The first entry goes in alone, so a list never starts or ends with a separator.
+		if (string.IsNullOrEmpty(list))
+		{
+			return entry;
+		}
+		return list + ENTRY_SEPARATOR + entry;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
